The Go To Line field breaks when someone enters a number too long for a 32-bit integer, for example by pasting "99999999999". The text is parsed with Int32.Parse, so the change listener and the Go To Line click both throw. The alert line then keeps whatever it showed before, which can be empty and so reads as "valid". Such input should get the same treatment as any other out-of-range line. A large positive number should warn that it exceeds the maximum line, and a large negative one should warn that the line does not exist. The click should then report an error instead of crashing.

Every validation path in this class reads the requested line the same way: an empty field becomes 0, and anything else goes through Int32.Parse. CheckForAlerts does it on every edit through OnInputValueChanged and once more inside NotifyNewGoToLineClick. CheckForStateCountOverflow does it again during play. The only texts caught before parsing are "0" and "-". Any run of digits longer than Int32 can hold therefore reaches Int32.Parse and throws an OverflowException.

The effect is worse than a missing message. The error field's text is the validity state, and NotifyNewGoToLineClick returns errorLineInputField.text == "". When the parse throws inside the change listener, that text is never rewritten. Take an empty field, which is valid and leaves the alert text empty, and paste "99999999999". The listener throws and the alert stays empty. On the click, CheckForAlerts throws again before anything is returned, so the exception escapes into the button handler, which expects a plain bool. Under the new behaviour the same paste shows "WARNING: Exceeds line N! (max)". N is the state count during play and the line count otherwise, just as in the existing exceeds branch. The click then lets CheckForErrors turn that into "ERROR: Cannot go to line 99999999999!" and returns false.

I want one place that reads the field, so the three parse sites cannot drift apart. A small private TryReadGoToLine(out int line) keeps the existing rule that an empty field is 0. For anything else it defers to Int32.TryParse and returns false when the text cannot be read. I could catch OverflowException around each Int32.Parse instead, but that scatters try blocks through code that otherwise has none. TryParse states the intent directly.

In CheckForAlerts, the unreadable case becomes its own branch after the "0"/"-" check and before the numeric comparisons. I pass the currentGoToLineNumber field straight as the out argument, so the numeric branches run exactly as before. The new branch needs to tell the two directions apart. If the text starts with '-', it is a huge negative number, and I reuse the "WARNING: Line X does not exist!" wording that the negative branch already uses. Otherwise it is a huge positive number, and I reuse the exceeds-max wording, including the play-mode choice between currentStateCount and GetCurrentLineCount(). So "-99999999999" gets "WARNING: Line -99999999999 does not exist!". Checking the first character is safe because the empty case never reaches that branch.

The input field is probably restricted to integer content, so only digits and a leading minus should arrive. If some other text did arrive, it would now fall into the exceeds warning, or the does-not-exist warning when it starts with '-', instead of throwing. That is not a precise message, but it is still a warning and no longer a crash. The existing "-" special case stays. The new branch would give it the same message anyway, and its comment about why it is caught first is still accurate.

In CheckForStateCountOverflow, an unreadable text is folded into the existing condition: if the line cannot be read, or it exceeds currentStateCount, it is an error. In practice this path is only reached when hasError is false. That in turn means CheckForAlerts left the field empty, which no longer happens for unreadable text. Still, the method should not keep its own Int32.Parse that could throw. I rewrite its comment to mention the new case and keep the note that a state count of 0 is not exempt.

The boundary is Int32.MaxValue. "2147483647" still parses and goes through the normal comparisons unchanged. "2147483648" is the first text that takes the new branch. The same holds on the negative side at "-2147483649". Nothing changes for ordinary input: "5" in a 10-line file still clears the alert, and "0", "-" and "-3" keep their current messages. The public surface stays as it is. NotifyNewGoToLineClick keeps its name and return meaning, so the button handler's call is unaffected. The handler probably parses the text itself only when the click reports no error, and that now stays true for oversized input.

A test should set the field to "2147483648" and expect the exceeds warning with the correct maximum. It should set "-2147483649" and expect the does-not-exist warning. It should also call NotifyNewGoToLineClick with an oversized value and expect false plus the red error text, without any exception. I also update the header comment so it says oversized numbers are reported as warnings.

@@ -3,7 +3,8 @@
  * as the state: empty means valid. CheckForAlerts runs at Start and on every edit; it writes a
  * warning or clears the text, and swaps the dialog sprites through UpdateDialogType.
  * NotifyNewGoToLineClick reruns the alerts and upgrades any remaining warning to a red error.
- * During play it also rejects lines past Methods.currentStateCount.
+ * During play it also rejects lines past Methods.currentStateCount. Numbers too long for an int
+ * are reported as warnings like any other out-of-range line instead of failing to parse.
  */
 using System;
 using SFB;
@@ -78,6 +79,16 @@
         CheckForAlerts();
     }
 
+    // Reads the Go To Line text as a line number. An empty field counts as 0. Returns false when
+    // the text cannot be read as an int, such as a run of digits longer than Int32 can hold.
+    private bool TryReadGoToLine(out int line) {
+        if (goToLineInputField.text == "") {
+            line = 0;
+            return true;
+        }
+        return Int32.TryParse(goToLineInputField.text, out line);
+    }
+
     private void UpdateDialogType(string type) {
         // Any type other than error or warning falls back to NoneDialog.
         MainDialogImage.sprite = type == ERROR_TYPE ? RedMainGoToDialog : type == WARNING_TYPE ? WhiteMainGoToDialog : NoneDialog;
@@ -94,10 +105,9 @@
 
     private void CheckForStateCountOverflow() {
         if (!hasError) {
-            var goToLine = goToLineInputField.text == "" ? 0 : Int32.Parse(goToLineInputField.text);
-            // This covers a line within the line count but past the state count. Unlike
-            // CheckForAlerts, a state count of 0 is not exempt here.
-            if (goToLine > Methods.currentStateCount) {
+            // This covers a line within the line count but past the state count, and a number too
+            // long to read at all. Unlike CheckForAlerts, a state count of 0 is not exempt here.
+            if (!TryReadGoToLine(out int goToLine) || goToLine > Methods.currentStateCount) {
                 errorLineInputField.text = "<color=#ff0000>ERROR: Cannot go to line " + goToLineInputField.text + "!</color>";
                 hasError = true;
                 UpdateDialogType(ERROR_TYPE);
@@ -112,9 +122,19 @@
             errorLineInputField.text = $"WARNING: Line {goToLineInputField.text} does not exist!";
             UpdateDialogType(WARNING_TYPE);
         }
+        else if (!TryReadGoToLine(out currentGoToLineNumber)) {
+            // Too many digits for an int: a leading minus means a line below 1, anything else is
+            // past the maximum line.
+            if (goToLineInputField.text[0] == '-') {
+                errorLineInputField.text = $"WARNING: Line {goToLineInputField.text} does not exist!";
+            }
+            else {
+                errorLineInputField.text = $"WARNING: Exceeds line {(Methods.isPlayButtonActive ? Methods.currentStateCount : Methods.GetCurrentLineCount())}! (max)";
+            }
+            UpdateDialogType(WARNING_TYPE);
+        }
         else {
             // An empty field counts as 0 and reaches the cleared, valid branch.
-            currentGoToLineNumber = goToLineInputField.text == "" ? 0 : Int32.Parse(goToLineInputField.text);
             
             if (currentGoToLineNumber > Methods.GetCurrentLineCount()) {
                 // While playing, the message names the state count as the maximum instead of the
